The four catalog messages each carry their own copy of the same JSON reading method, and the 12-lead, trend and snapshot entries each spell out the same four metadata properties. A correction to how catalogs are read, or to the type of a shared field, has to be repeated in every copy, and a missed one would leave the catalogs quietly disagreeing. Please have each of these shared pieces stated once. The public class names, list names, property names and JSON format must stay as they are, and existing calling code must compile and get the same results.

The four message classes differ in only two things: the name of their list and the type of its entries. Everything else in them is the same static FromJSON, whose body is a single call to JsonConvert.DeserializeObject with the class itself as the type argument. The method is written out four times, and the only variation is the class name, which appears once as the return type and once inside the call.

The entries repeat themselves in the same way. The 12-lead, trend and snapshot items each declare ID and CaseID as Guid?, RTCTime as DateTime? and ElapsedTime as int?, in the same order and with the same accessors. Only the header comment tells a reader that these three lists are meant to match. If one of them moved to another type for ElapsedTime, the other two would go on compiling and the catalogs would drift apart.

For the messages I want a generic abstract base, XSeriesCatalogMessage<TMessage>, that holds FromJSON once and returns TMessage. Each message passes itself as the type argument, so XSeriesTrendCatalogMessage.FromJSON(json) still has the static type XSeriesTrendCatalogMessage. C# lets a static method of a base class be called through the derived class name, so the spelling at the call site does not change. CatalogClient assigns each result to a variable of the concrete message type, and that keeps compiling without a cast.

A plain non-generic base would not do the job. Its FromJSON could not know which message to build, so it would need a type parameter at every call or a cast afterwards, and either would push the change out to the callers. A separate static helper would keep the calls intact, but it would leave four forwarding methods behind, which is most of the present repetition under another name. The constraint on TMessage is there to state the intent: the argument is meant to be a catalog message, not any type that happens to deserialize.

I leave the lists themselves in the concrete classes. It is tempting to pull them up as one generic list property, but CaseList, TwelveLeadList, TrendList and SnapshotList are the names Json.NET matches against the incoming JSON, and calling code loops over them by those names. One shared property would need a name mapping for each message, and that costs more than the single line it saves.

For the entries I add XSeriesTimedCatalogItem, an abstract class with the four properties, and derive the three items from it. Json.NET includes inherited public properties when it builds a type's contract, so it fills ID, CaseID, RTCTime and ElapsedTime just as it does when they are declared on the item. Each item keeps its own conversion property under JsonIgnore, and the inherited names resolve there like local ones. I do not try to share the conversions, because each returns a different WebServiceCatalog type and a common target type for them would still have to be checked. The case entry stays out of this base, since its shape is its own.

Take a 12-lead catalog such as {"TwelveLeadList":[{"ElapsedTime":95}]}. Under the present code, XSeries12LeadCatalogMessage.FromJSON gives a message with one entry whose ElapsedTime is 95 and whose ID, CaseID and RTCTime are null. With the shared bases, TMessage is XSeries12LeadCatalogMessage, so the same DeserializeObject call runs for the same type, and the entry again has 95 and three nulls. The only difference is the class on which the properties are declared.

The edges behave alike for the same reason. The JSON text null gives a null message today and still does, and {"CaseList":null} gives a message whose CaseList is null. Callers test both the message and its list before they loop, so those results matter and must not turn into empty objects. Malformed text still raises whatever Json.NET raises, because the shared method adds no handling of its own.

Both bases have to be public, since a public class cannot derive from a less accessible one. That puts two more names in the namespace, and it still has to be checked that neither is already taken there. I make them abstract because neither is useful alone: a message without a list or an entry without a kind describes nothing the web service sends. Json.NET only ever creates the concrete classes, so abstract bases do not get in its way.

There is one compatibility limit. The calls stay the same in source, and although FromJSON is now declared on the base, an assembly compiled against the old classes and not rebuilt would still find the method there. Reflection that looks up FromJSON directly on a concrete message would miss it, though, unless it asks for inherited static members. The callers I know of are ordinary calls in the same program and are probably built together with these classes, so I accept that.

A test should pin down the JSON contract for each of the four messages. Given one entry under the right list name, FromJSON should return the concrete type with that entry in it. For the three timed kinds it should set all four properties in the input and check each value, since inherited properties are the part that now rests on the serializer's handling of base classes. A case with a missing field, expecting null, and one with the text null, expecting a null message, cover the edges.

The gain is modest but concrete. The way a catalog is read sits in one method, and the metadata common to timed entries sits in one class whose comment says what it is for. A further kind of timed catalog would need only its list, its two base declarations and its own conversion, and it could not disagree with the others about the type of CaseID or RTCTime by accident.

@@ -9,16 +9,34 @@
 namespace RALBEREN.EvmeFen.Transfer
 {
     /// <summary>
+    /// The base of the catalog messages: each is read from JSON as its own type.
+    /// </summary>
+    public abstract class XSeriesCatalogMessage<TMessage>
+        where TMessage : XSeriesCatalogMessage<TMessage>
+    {
+        public static TMessage FromJSON(string json)
+        {
+            return JsonConvert.DeserializeObject<TMessage>(json);
+        }
+    }
+
+    /// <summary>
+    /// The metadata shared by the entries that belong to a moment of a case.
+    /// </summary>
+    public abstract class XSeriesTimedCatalogItem
+    {
+        public Guid? ID { get; set; }
+        public Guid? CaseID { get; set; }
+        public DateTime? RTCTime { get; set; }
+        public int? ElapsedTime { get; set; }
+    }
+
+    /// <summary>
     /// The case catalog.
     /// </summary>
-    public class XSeriesCaseCatalogMessage
+    public class XSeriesCaseCatalogMessage : XSeriesCatalogMessage<XSeriesCaseCatalogMessage>
     {
         public List<XSeriesCaseCatalogItem> CaseList { get; set; }
-
-        public static XSeriesCaseCatalogMessage FromJSON(string json)
-        {
-            return JsonConvert.DeserializeObject<XSeriesCaseCatalogMessage>(json);
-        }
     }
 
     /// <summary>
@@ -56,26 +74,16 @@
     /// <summary>
     /// The 12-lead catalog.
     /// </summary>
-    public class XSeries12LeadCatalogMessage
+    public class XSeries12LeadCatalogMessage : XSeriesCatalogMessage<XSeries12LeadCatalogMessage>
     {
         public List<XSeries12LeadCatalogItem> TwelveLeadList { get; set; }
-
-        public static XSeries12LeadCatalogMessage FromJSON(string json)
-        {
-            return JsonConvert.DeserializeObject<XSeries12LeadCatalogMessage>(json);
-        }
     }
 
     /// <summary>
     /// One entry of the 12-lead catalog.
     /// </summary>
-    public class XSeries12LeadCatalogItem
+    public class XSeries12LeadCatalogItem : XSeriesTimedCatalogItem
     {
-        public Guid? ID { get; set; }
-        public Guid? CaseID { get; set; }
-        public DateTime? RTCTime { get; set; }
-        public int? ElapsedTime { get; set; }
-
         [JsonIgnore]
         public WebServiceCatalogTwelveLeadItem AsTwelveLeadItem
         {
@@ -95,26 +103,16 @@
     /// <summary>
     /// The trend catalog.
     /// </summary>
-    public class XSeriesTrendCatalogMessage
+    public class XSeriesTrendCatalogMessage : XSeriesCatalogMessage<XSeriesTrendCatalogMessage>
     {
         public List<XSeriesTrendCatalogItem> TrendList { get; set; }
-
-        public static XSeriesTrendCatalogMessage FromJSON(string json)
-        {
-            return JsonConvert.DeserializeObject<XSeriesTrendCatalogMessage>(json);
-        }
     }
 
     /// <summary>
     /// One entry of the trend catalog.
     /// </summary>
-    public class XSeriesTrendCatalogItem
+    public class XSeriesTrendCatalogItem : XSeriesTimedCatalogItem
     {
-        public Guid? ID { get; set; }
-        public Guid? CaseID { get; set; }
-        public DateTime? RTCTime { get; set; }
-        public int? ElapsedTime { get; set; }
-
         [JsonIgnore]
         public WebServiceCatalogTrendItem AsTrendItem
         {
@@ -134,26 +132,16 @@
     /// <summary>
     /// The snapshot catalog.
     /// </summary>
-    public class XSeriesSnapshotCatalogMessage
+    public class XSeriesSnapshotCatalogMessage : XSeriesCatalogMessage<XSeriesSnapshotCatalogMessage>
     {
         public List<XSeriesSnapshotCatalogItem> SnapshotList { get; set; }
-
-        public static XSeriesSnapshotCatalogMessage FromJSON(string json)
-        {
-            return JsonConvert.DeserializeObject<XSeriesSnapshotCatalogMessage>(json);
-        }
     }
 
     /// <summary>
     /// One entry of the snapshot catalog.
     /// </summary>
-    public class XSeriesSnapshotCatalogItem
+    public class XSeriesSnapshotCatalogItem : XSeriesTimedCatalogItem
     {
-        public Guid? ID { get; set; }
-        public Guid? CaseID { get; set; }
-        public DateTime? RTCTime { get; set; }
-        public int? ElapsedTime { get; set; }
-
         [JsonIgnore]
         public WebServiceCatalogSnapshotItem AsSnapshotItem
         {
